The downloader copies a stream into a file in two places: once when saving network bytes into the partial download, and once when unpacking that partial file into the temporary blob. Both places write out the same loop by hand, with the same buffer, the same size check before each write and the same stop at end of stream. Each also builds its file streams with the full list of open arguments. The two copies can drift apart. The streaming step should live in one place. Downloads, resumes, size limits, progress values and error messages must behave exactly as they do today.

Today `DownloadPartAsync` and `UnpackAndVerifyAsync` each contain a `while (true)` loop that does the same work. It allocates a `BufferSize` array, reads a chunk, stops on zero, checks that the running count plus the chunk does not pass a limit, writes the chunk to the output stream and advances the count. The two differ in three things: the starting count, the limit, and the side work done for each chunk. The download loop reports progress. The verify loop feeds an `IncrementalHash`. They also differ in how they react when the limit is passed. The download throws an `UpdateException`, while the verify returns `false`.

The limit check is the part that matters most and the part most likely to drift. In the download the test is `received + read > file.DownloadSize`, made before the write. In the verify it is `total += read` followed by `total > file.Size`, which also comes before hashing and writing. These are the same condition written two different ways. A future change to one loop, such as a different buffer strategy or a different bound rule, would very likely not reach the other.

I want one private static copy routine. It takes a source, a destination, a starting count, a limit, an optional per-chunk callback and the token. It returns the final count, or -1 when a chunk would take the count past the limit. In that case the chunk is not written, which matches both current loops. The -1 cannot be confused with a real total, because totals start at zero or at an existing part length and only grow. The callback runs after each write and receives the chunk and the new running total. Progress needs only the total, and the hash needs only the chunk.

I thought about letting the routine throw on overflow instead of returning a sentinel. That would fit the download path, but the verify path would then need to catch and translate the exception. Today the verify path's contract is a plain `false` that `FetchFromAsync` acts on by deleting the part and retrying. Exceptions there would also mix badly with the `InvalidDataException` catch that already exists. So each caller keeps its own reaction. The download throws the same "sunucu beklenenden fazla veri gönderdi" message, and the verify returns `false`.

In the download path, that throw has to stay inside the existing `try` whose filter is `IOException or HttpRequestException`. The `UpdateException` probably does not derive from either, so it passes through as it does now. The throw also still happens while the response body stream is open, as before. `received` takes the routine's return value. It starts as `existing` for an accepted 206 and 0 otherwise. The first `progress?.Report(received)` before the copy stays where it is. The callback is `(_, total) => progress?.Report(total)`, so progress still reports the cumulative network byte count after every write. The check after the `try`, `received != file.DownloadSize`, still catches a body that ended short. The -1 case never reaches it, because it has already thrown.

In the verify path, the hash callback calls `AppendData` with the chunk's span. Before, the hash was updated before the write, and now it is updated after it. Nothing observes that order. If a write throws, the hash is discarded along with everything else, and on success the hashed bytes are exactly the written bytes. The final condition becomes `total < 0 || total != file.Size || …hash…`. The `total < 0` test is redundant in practice, but it states the overflow case openly instead of relying on -1 never equalling a manifest size. `GetHashAndReset` is still reached only when the size matches, so the short-circuit order is unchanged.

I also want the three `FileStream` constructions in one place. The download opens the part with `FileMode.Append` or `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. The verify opens the part with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, and opens the temp file with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. All three use `BufferSize` and async I/O. Two small helpers, one for reading and one for writing with an optional append flag, keep every argument as it is today. This also removes the inconsistency where the download spells out `useAsync: true` and the verify passes a bare `true`.

The comments travel with the logic. The note that the bound is checked before writing, so the part never grows past `DownloadSize`, stays at the download call, where it is still true. The verify comment about stopping as soon as output exceeds `Size` becomes "stops before a chunk that would take the output past Size". That is what both the old and the new code actually do. The `BufferSize` summary mentions the FileStream buffer and "each read buffer". After the change there is exactly one read buffer per copy, so I am rewording it to point at the file streams this class opens and at the shared copy loop.

Take a resume example. `DownloadSize` is 5000, the part holds 1000 bytes, and the server answers 206 with a `ContentRange.From` of 1000, sending 4000 bytes in one read. Today `received` starts at 1000, progress reports 1000, and after the write `received` is 5000 and progress reports 5000. With the routine, the starting count is 1000, the callback reports 5000 after the single write, and the routine returns 5000. `received == DownloadSize`, so the method returns normally. Now suppose the server sends 4500 bytes instead. Today 1000 + 4500 > 5000 throws before anything is written. With the routine, the same comparison returns -1 before writing, and the caller throws the identical message. The part stays at 1000 bytes in both versions.

For the verify side, take `Size` of 300000 and a corrupt payload that inflates past it. As soon as one read would bring the running count to 300001 or more, both versions stop without hashing or writing that chunk and return `false`. `FetchFromAsync` then deletes the part and retries, as before. For a payload of exactly 300000 bytes, both versions return 300000, compare the lowercase hex digest, move the temp file over the blob with `overwrite: true` and return `true`.

Cancellation and I/O failures flow the same way. `ReadAsync` and `WriteAsync` inside the routine receive the same token, so an `OperationCanceledException` propagates as before. `IOException` or `HttpRequestException` thrown mid-copy in the download is still wrapped into "Bağlantı koptu…". A gzip `InvalidDataException` raised by `ReadAsync` in the verify still reaches the outer catch and becomes `false`. The `finally` still removes a leftover `.tmp`.

One small cost is that each call now allocates a delegate and captures `progress` or `hash`. That is a few small allocations per file next to a 128 KiB buffer, so it is negligible. Capturing the `using var hash` local in a lambda is allowed, and the lambda only runs while the routine is awaited, before disposal.

Nothing public changes. `BlobPath`, `PartPath`, `FetchAsync`, `MirrorFailed` and the constructor keep their signatures. `GameInstaller`, `SelfUpdater` and the view model call these the same way and get the same paths, blobs and exceptions. The partial-file and blob layout on disk is untouched.

Tests should pin down the behaviour shared by the two callers. A resumed download from a 1000-byte part must still produce the right blob. A server that sends more than `DownloadSize` must raise `UpdateException` and leave the part no longer than `DownloadSize`. A compressed entry whose unpacked size is larger than `Size` must be treated as corrupt and fail after the second attempt. A progress observer must see the starting count and then a non-decreasing series that ends at `DownloadSize`.

@@ -19,8 +19,8 @@
     private HttpClient _http;
     private UrlPolicy _policy;
     /// <summary>
-    /// 128 KiB (131072 bytes), used both as the FileStream buffer and as the size of each read
-    /// buffer.
+    /// 128 KiB (131072 bytes), used both as the buffer of every FileStream this class opens and
+    /// as the size of the read buffer in the shared copy loop.
     /// </summary>
     private const int BufferSize = 128 * 1024;
 
@@ -152,24 +152,16 @@
             // truncates the old part.
             long received = append ? existing : 0;
             progress?.Report(received);
-            await using var output = new FileStream(part, append ? FileMode.Append : FileMode.Create,
-                FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
-            var buffer = new byte[BufferSize];
+            await using var output = OpenWriteStream(part, append);
             try {
                 // Opening the body can fail like reading it, so it sits inside the same try.
                 await using Stream source = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
-                while (true) {
-                    int read = await source.ReadAsync(buffer, cancel).ConfigureAwait(false);
-                    if (read == 0)
-                        break; // akış bitti
-                    // The bound is checked before writing, so the part never grows past
-                    // DownloadSize.
-                    if (received + read > file.DownloadSize)
-                        throw new UpdateException($"{file.Path}: sunucu beklenenden fazla veri gönderdi.");
-                    await output.WriteAsync(buffer.AsMemory(0, read), cancel).ConfigureAwait(false);
-                    received += read;
-                    progress?.Report(received);
-                }
+                // The bound is checked before writing, so the part never grows past
+                // DownloadSize.
+                received = await CopyBoundedAsync(source, output, received, file.DownloadSize,
+                    (_, total) => progress?.Report(total), cancel).ConfigureAwait(false);
+                if (received < 0)
+                    throw new UpdateException($"{file.Path}: sunucu beklenenden fazla veri gönderdi.");
             } catch (Exception error) when (error is IOException or HttpRequestException) {
                 throw new UpdateException("Bağlantı koptu; tekrar denediğinde indirme kaldığı yerden devam eder.", error);
             }
@@ -186,28 +178,21 @@
         // The temp file sits beside the blob, so the final rename stays in the same directory.
         string temp = blob + ".tmp";
         try {
-            await using (var input = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, true))
-            await using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true)) {
+            await using (var input = OpenReadStream(part))
+            await using (var output = OpenWriteStream(temp)) {
                 // When Compressed is set, the size and hash are checked on the decompressed bytes,
                 // not on the downloaded ones.
                 Stream source = file.Compressed ? new GZipStream(input, CompressionMode.Decompress) : input;
                 await using (source.ConfigureAwait(false)) {
                     using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                    var buffer = new byte[BufferSize];
-                    long total = 0;
-                    while (true) {
-                        int read = await source.ReadAsync(buffer, cancel).ConfigureAwait(false);
-                        if (read == 0) break;
-                        total += read;
-                        // Reading stops as soon as the output exceeds Size, which bounds how much
-                        // a bad stream can write.
-                        if (total > file.Size) return false;
-                        hash.AppendData(buffer, 0, read);
-                        await output.WriteAsync(buffer.AsMemory(0, read), cancel).ConfigureAwait(false);
-                    }
+                    // Copying stops before a chunk that would take the output past Size, which
+                    // bounds how much a bad stream can write.
+                    long total = await CopyBoundedAsync(source, output, 0, file.Size,
+                        (chunk, _) => hash.AppendData(chunk.Span), cancel).ConfigureAwait(false);
                     // The hash is compared as lowercase hex, so the manifest's Sha256 must be
                     // lowercase to match.
-                    if (total != file.Size || Convert.ToHexStringLower(hash.GetHashAndReset()) != file.Sha256)
+                    if (total < 0 || total != file.Size
+                            || Convert.ToHexStringLower(hash.GetHashAndReset()) != file.Sha256)
                         return false;
                 }
             }
@@ -224,4 +209,33 @@
             if (File.Exists(temp)) File.Delete(temp);
         }
     }
+
+    private static FileStream OpenReadStream(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
+
+    /// <summary>Creates (truncates) the file, or appends to it when append is true.</summary>
+    private static FileStream OpenWriteStream(string path, bool append = false) =>
+        new(path, append ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+
+    /// <summary>
+    /// Copies source into destination, counting from start. A chunk that would take the count
+    /// past limit is not written and -1 is returned; otherwise the final count is returned when
+    /// the source ends. onChunk sees each chunk after it is written, with the new count.
+    /// </summary>
+    private static async Task<long> CopyBoundedAsync(Stream source, Stream destination,
+            long start, long limit, Action<ReadOnlyMemory<byte>, long>? onChunk, CancellationToken cancel) {
+        var buffer = new byte[BufferSize];
+        long total = start;
+        while (true) {
+            int read = await source.ReadAsync(buffer, cancel).ConfigureAwait(false);
+            if (read == 0)
+                return total; // akış bitti
+            if (total + read > limit)
+                return -1;
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancel).ConfigureAwait(false);
+            total += read;
+            onChunk?.Invoke(buffer.AsMemory(0, read), total);
+        }
+    }
 }
